The panel lock in this stage only accepts the answer when the typed text matches one of the stored spellings exactly. A player who types the right word in half-width katakana, adds a stray space from the IME, or uses full-width spaces between characters gets the "wrong" line. That feels unfair on a mobile keyboard. The check should accept the same word regardless of character width, katakana versus hiragana, and spacing. Designers should still be able to switch back to exact matching from the inspector if a future answer needs it.

Today PanelLockCheck receives the end-edit value from the UIInputUGUI and closes the input. It treats null or empty text as wrong. Otherwise it walks panellock_answer and compares endvalue to each entry with plain string equality. The list holds three spellings: katakana "セイコウ", hiragana "せいこう" and "成功". Any difference in character form or whitespace makes the comparison fail, and PCInput_Error plays the error sound and shows the shared "不正解" line.

The cause is that the accepted set is a handful of literal strings, and the input is never evened out before comparison. Japanese text entry on phones produces several encodings of the same word. Half-width katakana "ｾｲｺｳ" is a different sequence of code points from "セイコウ". A trailing space that the keyboard leaves behind, or an ideographic space typed between characters, also breaks equality. The list already tries to cover the hiragana and katakana variants by hand, which shows that tolerance was intended but done by enumeration. Enumerating width and spacing variants as well would not scale.

Here are two inputs under the present lines. "セイコウ " with a trailing space is not null or empty. It equals none of the three entries, so isanswer stays false and the player sees "不正解". "ｾｲｺｳ" fails the same way. Under the new lines both reduce to "せいこう", which is also what the stored "セイコウ" and "せいこう" reduce to, so both succeed. "成 功" with an inner space becomes "成功" and matches the third entry.

The approach is to normalise both the player's text and each stored answer with one helper, then compare the normalised forms with the existing loop. The helper first applies Unicode compatibility composition, string.Normalize with NormalizationForm.FormKC. That folds half-width katakana into full-width, joins a half-width voiced mark onto its base character, and turns full-width Latin letters and digits into ASCII. It then drops every character for which char.IsWhiteSpace is true, not just leading and trailing ones. Finally it maps katakana in the range U+30A1 to U+30F6 down by 0x60 to the matching hiragana. Both sides pass through the same function, so the comparison stays symmetric. The long-vowel mark and CJK ideographs pass through untouched.

I considered adding more literal spellings to panellock_answer instead. It is the smallest-looking change, but the variant count multiplies: width, kana and spacing are independent. Another choice is to normalise only the input and rewrite the stored list into normalised form by hand. That spreads the rule into the data and breaks the moment someone adds a new answer in a natural spelling. Normalising both sides at compare time keeps the list readable and lets it stay exactly as it is.

I also considered a looser comparison such as case-insensitive ordinal matching. It does nothing for kana width or spaces, so it misses the actual problem. Edit distance or partial matching would accept wrong answers, which spoils the puzzle.

The option is a serialized bool on the stage, on by default, so designers can restore strict matching from the inspector. A newly added serialized field keeps its initializer value on existing scene instances, so the stage picks up the lenient behaviour without touching the scene asset. When the option is off, endvalue and each answer are compared exactly as before. The strict path then behaves the same, including the empty check.

Whitespace-only input needs care. With the option on, "　" or " " normalises to an empty string. I run the IsNullOrEmpty check on the normalised value, so such input goes straight to PCInput_Error. The present code gives the same visible result: a lone space is not empty, matches nothing, and also ends in PCInput_Error. No player-facing difference arises there. The check now just reads more honestly.

The helper must tolerate null, because the empty check now runs after normalisation. It returns string.Empty for null or empty input, so the check that follows sees an empty string and takes the error branch, as a null endvalue does today. Stored answers are never null, but going through the same guard costs nothing.

The success path is untouched. On a match, Session.SetBool stores st8_panel_ok, both locks are taken, and IPCInput_Succes starts. The comment about isanswer being assigned rather than combined, and about the break protecting a match, still holds because the loop keeps that shape. Only the operands change. The session key, the answer list contents and the error text are unchanged, so saved progress and stage text data are unaffected.

The change needs `using System.Text;` for NormalizationForm and StringBuilder. The helper builds its result with a StringBuilder sized to the normalised length, skipping whitespace and shifting katakana as it goes. I place the helper next to PCInput_Error, inside the panel region where the rest of the lock logic lives.

Several comments become inaccurate and need mending. The file header says a correct text entry lights the panels, and it should mention the leniency. The panellock_answer summary says an exact match is needed, which is now true only with the option off. The PanelLockCheck summary says null or empty text counts as wrong and that endvalue is checked directly. It should describe normalisation and the option.

A test should pin down several cases with the option on. "ｾｲｺｳ", "セイコウ ", " せい こう", "成　功" and "せいこう" all succeed. "セイコ" and "成" fail. A blank string fails. With the option off, only the three literal entries succeed and "セイコウ " fails, as today. A direct check of the helper should confirm that "ｶﾞ" becomes "が", that "ー" survives, and that a null argument yields an empty string.

One remaining risk is platform support for string normalisation under the scripting backend. It is part of the standard class library and Mono ships its tables, so I expect it to work. It is still worth a device run on the IL2CPP builds before release.

@@ -2,7 +2,8 @@
  * Runs one stage on BaseGameManager. IInit fetches the child StageBehavior and hooks background,
  * ゆめきち and lock-input events, and the public On* handlers drive the puzzle. The remote triggers
  * the eye and beam sequence. The USB runs a copy bar whose finish yields the data item. A correct
- * text entry lights the solar panels and a line tween. Tapping the final sprite in OnJapan records
+ * text entry, compared after width, kana and spacing are evened out unless that option is turned
+ * off, lights the solar panels and a line tween. Tapping the final sprite in OnJapan records
  * clear data, and IGameClear fades toward ED. Each sequence locks input with EventLock and
  * releases it one frame after its closing dialogue.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using EscapeSystem;
 using UI;
 using AdExtension;
@@ -56,10 +58,16 @@
     [SerializeField]
     private UIInputUGUI panellock = null;
     /// <summary>
-    /// Accepted answers for the lock input; PanelLockCheck needs an exact match with any one of the
-    /// three.
+    /// Accepted answers for the lock input; PanelLockCheck needs a match with any one of the
+    /// three. With panellock_lenient on, both the input and each answer are normalised first, so
+    /// character width, katakana versus hiragana and whitespace do not matter.
     /// </summary>
     private List<string> panellock_answer = new List<string>() { "セイコウ", "せいこう", "成功" };
+    /// <summary>
+    /// 電子ロック入力の表記ゆれを許容する. When off, the input must equal an answer exactly.
+    /// </summary>
+    [SerializeField]
+    private bool panellock_lenient = true;
 
     // ソーラーパネル角度
     [SerializeField, Reorderable]
@@ -487,8 +495,9 @@
     }
 
     /// <summary>
-    /// Handler for the input's end edit. The input closes first, and null or empty text counts as
-    /// wrong. Otherwise endvalue is checked against each accepted answer. A match stores
+    /// Handler for the input's end edit. The input closes first. With panellock_lenient on, endvalue
+    /// and each accepted answer go through NormalizePanelAnswer before comparison; otherwise they are
+    /// compared as typed. Text that is null or empty after that step counts as wrong. A match stores
     /// st8_panel_ok, locks toolbar and input, and starts IPCInput_Succes; a miss goes to
     /// PCInput_Error.
     /// </summary>
@@ -496,16 +505,24 @@
         // 電子ロックナンバー入力画面を閉じる
         this.panellock.IsActive = false;
 
-        if(string.IsNullOrEmpty(endvalue)) {
+        // 表記ゆれ許容時は入力を正規化する
+        string inputvalue = this.panellock_lenient ? this.NormalizePanelAnswer(endvalue) : endvalue;
+
+        if(string.IsNullOrEmpty(inputvalue)) {
             this.PCInput_Error();
         }
         else {
             // 解答があるかどうか
             bool isanswer = false;
             for(int i = 0; i < this.panellock_answer.Count; i++) {
+                // 解答側も同じ規則で正規化する
+                string answervalue = this.panellock_lenient
+                    ? this.NormalizePanelAnswer(this.panellock_answer[i])
+                    : this.panellock_answer[i];
+
                 // isanswer is assigned, not combined, on each pass; the break stops a match from
                 // being overwritten by later entries.
-                isanswer = (endvalue == this.panellock_answer[i]);
+                isanswer = (inputvalue == answervalue);
 
                 if(isanswer) {
                     break;
@@ -542,6 +559,40 @@
     }
 
     /// <summary>
+    /// Evens out a lock entry for lenient comparison. Compatibility composition folds half-width
+    /// katakana and full-width letters and digits, every whitespace character is dropped, and
+    /// katakana from ァ to ヶ becomes the matching hiragana. Null or empty input gives an empty
+    /// string.
+    /// </summary>
+    private string NormalizePanelAnswer(string value) {
+        if(string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+
+        // 半角カナ・全角英数を統一
+        string normalized = value.Normalize(NormalizationForm.FormKC);
+
+        StringBuilder builder = new StringBuilder(normalized.Length);
+        for(int i = 0; i < normalized.Length; i++) {
+            char c = normalized[i];
+
+            // 空白(全角含む)は無視
+            if(char.IsWhiteSpace(c)) {
+                continue;
+            }
+
+            // カタカナをひらがなに揃える
+            if(c >= '\u30A1' && c <= '\u30F6') {
+                c = (char)(c - 0x60);
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Lights each panel half a second apart and shows the solar-panel close-up. It then lights the
     /// solar panels with waits only between them: four entries take three waits, 1.5 seconds. After
     /// the dialogue the close-ups close and the line tween starts; the lock ends in
